Clearing a scenario stage, or completing a main quest, can fail once there is no further dungeon to open. The clear is already recorded by then, so the remaining unlocks and the clear notification are lost, and clearing the stage again does not bring them back. Reaching the end of the scenario content should be an ordinary outcome: whatever still follows gets opened, whatever does not exist is skipped, and the clear or quest completion carries on. A stage should also appear only once among the opened scenario stages. What opens everywhere else must stay as it is.

The scenario unlocking code assumes that something always follows. OpenNewStage, which serves the other stage types, compares GetStageCount with the next index and returns when there is no next stage. OpenNewScenarioStage has no equivalent. It looks up the next stage or the next dungeon, adds the result to the opened list and reads its UniqueName straight away, so the end of the content is a failure instead of a normal stopping point.

The clearest case is an EASY stage whose WaveGroupName contains "_15". When NextStageCanBeUnlocked says yes, the code searches FirstStageList for the entry whose DungeonIndex is one higher. For the last dungeon there is no such entry, and Find gives null. That null goes into openedStages, and regularDungeon.UniqueName then throws. Whether the data manager can answer yes for the last dungeon still has to be checked, but nothing in this branch rules it out.

What makes this worse than a single failed lookup is the order of events in SetAsCleared. The stage goes into clearedStages first, then the following stages are opened, and only after that is NewStageClear invoked. An exception in the middle leaves the clear recorded, the event not raised and the stage at StageIndex + 1 not opened. Since repeat clears change nothing, as the comment there says, playing the stage again does not repair it while that record stands.

The main quest branch has the same gap twice. It takes the stage after lastStage by index and reads Difficulty from it at once, which fails if lastStage is the very last one. If the stage found is not EASY, it looks for the first stage of the following dungeon, and that search also comes back empty at the last dungeon. MainQuestCompleteProcedure calls this with a null spec and true, and it also calls OpenNewRegion, so an exception here probably costs the player more than the stage unlock.

A concrete example: take an EASY stage with DungeonIndex 8, StageIndex 435 and a WaveGroupName ending in "_15", where 8 is the highest dungeon and NextStageCanBeUnlocked returns true. Today the search for DungeonIndex 9 yields null, null is added to the opened list, and a NullReferenceException leaves the method before index 436 is even looked up. With the new code the search still yields null, that step opens nothing, the stage at index 436 is opened and unlocked, and NewStageClear is raised.

For the main quest, suppose lastStage is that same stage and has been cleared, and the stage at index 436 is NORMAL in dungeon 8. The present lines discard 436, search for dungeon 9, and fail on nextSpec.UniqueName. The new lines make the same choice, find no dungeon 9, and open nothing. I deliberately do not fall back to opening 436 there, because the main quest rule is to skip a stage that is not EASY, and the clear path already takes care of that one.

I could put a separate check after each of the four lookups, but the same add-then-unlock pair is already written out three times and each copy would need its own condition. It is cleaner to let one method, OpenScenarioStage, own what opening a scenario stage means: add it to the local list, tell ScenarioDungeonStageDataManager, and do nothing when the step has no stage. The branches are then left with deciding which stage follows, and a later rule cannot forget half of the work.

The lookups become small methods for the same reason. FindNextScenarioStage covers the stage at StageIndex + 1, and FindFirstStageOfNextDungeon covers the search by DungeonIndex. Both say in their comments that null means the chain ends there. The second takes a spec and not a number, because both places already compute the index from a spec. In the main quest branch that spec is the stage after lastStage, not lastStage itself, and I keep that because it decides which dungeon is chosen.

Copying the count comparison from OpenNewStage is tempting, but I do not want it here. It relies on indexes running up to the number of stages, and I would have to confirm that for scenario specs first; if it were wrong, it would block unlocks that work today. Treating a missing result as the end cannot block a stage that is found. It does depend on FindByIndex returning null past the end instead of throwing. The existing `as` cast fits that reading, but it needs confirming in the spec manager.

Duplicates are the smaller half. OpenNewStage checks Contains before adding, while the scenario branches add unconditionally, so a dungeon opened by a clear and again by a main quest is listed twice. Moving the check into AddOpenedStage gives both paths the same rule. The effect on players is probably nil, because the header says IsOpened asks the data manager for scenario stages, but a list of opened stages should not hold repeats or empty entries. The type is passed in explicitly so that OpenNewStage keeps filing under spec.Type, as it does now.

I keep calling UnlockStage even when the stage is already in the local list. The present code does so every time, and the local list and the data manager may well disagree, for instance if unlocks are restored from saved data without passing through here. Skipping the call on the strength of the local list would be a real change in behaviour, and nothing here asks for it.

The "_15" test appears three times in the clear path, twice for EASY and once for HIGHEST. As all three ask the same question, they become IsLastStageOfDifficulty backed by one constant. I call it only inside the EASY and HIGHEST conditions, so WaveGroupName is still not read for stages of other difficulties. The inner repeat of the EASY comparison goes, since the enclosing block has already established it, and the nested HIGHEST check collapses into one condition with the same result.

The order of unlocks must hold. For an EASY "_15" stage the next dungeon's first stage is unlocked before the stage at the next index, and the data manager tracks a highest unlocked stage that might depend on which comes last. NextStageCanBeUnlocked is also still asked before any unlock happens. Both public signatures stay the same, so the controllers and the quest procedure need no change.

A test should pin down the last-dungeon clear first: the next-by-index stage is unlocked, no empty entry lands in the opened list, and NewStageClear fires once. Next come the main quest at the last dungeon and at the very last stage, both opening nothing and returning normally. Then the unchanged cases: an EASY "_15" stage in a middle dungeon unlocks two stages in the present order, a HIGHEST "_15" stage unlocks none, an EASY stage that is refused and lacks "_15" unlocks none, and a NORMAL stage unlocks exactly the next one.

@@ -4,6 +4,8 @@
  * OpenNewScenarioStage, whose unlocks are also recorded in ScenarioDungeonStageDataManager, and
  * all other types go through OpenNewStage by index. IsOpened reads that data manager for scenario
  * stages and the local open lists for every other type.
+ * The chain of stages may end. When a step has no next stage or no next dungeon, that step opens
+ * nothing, and the clear or the main quest that caused it still completes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     // 클리어한 스테이지들
     Dictionary<StageType, List<StageSpec>> ClearedStageListMap;
 
+    // 난이도별 마지막 스테이지의 WaveGroupName에 포함되는 문자열
+    const string LastStageWaveGroupMark = "_15";
+
     public StageClearInfoManager()
     {
         // Open된 스테이지 목록 초기화
@@ -50,7 +55,7 @@
         // 첫 클리어한 Spec인 경우만
         if (!clearedStages.Contains(spec))
         {
-            // Only the first clear adds the stage, opens the next one and raises NewStageClear.
+            // Only the first clear adds the stage, opens what follows it and raises NewStageClear.
             // Repeat clears change nothing.
             clearedStages.Add(spec);
 
@@ -65,6 +70,7 @@
             }
 
             // 스테이지 오픈 즉시 업데이트하기 위해서 이벤트를 사용.
+            // Raised even when nothing follows the cleared stage.
             EventProcedure.NewStageClear.Invoke();
         }
     }
@@ -77,9 +83,6 @@
 
     public void OpenNewStage(StageSpec spec)
     {
-        // Spec 오픈
-        List<StageSpec> openedStages = OpenedStageListMap[spec.Type];
-
         StageSpecManager specManager = GameInstance.Instance.GetStageSpecManager(spec.Type);
 
         // 다음 Stage가 없으면 패스!
@@ -93,17 +96,15 @@
        
         StageSpec nextSpec = specManager.FindByIndex(nextIndex);
 
-        if (!openedStages.Contains(nextSpec))
-        {
-            openedStages.Add(nextSpec);
-        }
+        // Spec 오픈
+        AddOpenedStage(spec.Type, nextSpec);
     }
 
 
     public void OpenNewScenarioStage(StageSpec spec, bool isMainQuest)
     {
-        // 오픈된 스테이지가 추가됨.
-        List<StageSpec> openedStages = OpenedStageListMap[Inn.Network.API.Definitions.Types.StageType.SCENARIO_DUNGEON];
+        // The branches below only decide which stages follow. OpenScenarioStage does the opening,
+        // and takes null for a step that has nothing to follow.
         
         // 클리어 Stage List를 가져옴
         List<StageSpec> clearedStages = ClearedStageListMap[StageType.SCENARIO_DUNGEON];
@@ -116,17 +117,16 @@
             if (clearedStages.Contains(lastStage))
             {
                 //단위별 난이도 순으로 리스트에 배치되어있음.
-                var nextSpec = GameInstance.Instance.ScenarioDungeonStageSpec.FindByIndex(lastStage.StageIndex + 1) as ScenarioDungeonStageSpec;
+                var nextSpec = FindNextScenarioStage(lastStage) as ScenarioDungeonStageSpec;
                 //다음 던전의 난이도도 순서대로 나와있지 않을수도 있으니까 한번 더 체크.
-                if(nextSpec.Difficulty != DifficultyType.EASY)
+                if (nextSpec != null && nextSpec.Difficulty != DifficultyType.EASY)
                 {
                     // When the next stage by index is not EASY, the first stage of the next
-                    // dungeon index is opened instead.
-                    nextSpec = GameInstance.Instance.ScenarioDungeonStageSpec.FirstStageList.Find(x => x.DungeonIndex == nextSpec.DungeonIndex + 1);
-
+                    // dungeon index is opened instead. In the last dungeon there is none, and the
+                    // main quest opens nothing.
+                    nextSpec = FindFirstStageOfNextDungeon(nextSpec);
                 }
-                openedStages.Add(nextSpec);
-                GameInstance.Instance.PlayerData.ScenarioDungeonStageDataManager.UnlockStage(nextSpec.UniqueName);
+                OpenScenarioStage(nextSpec);
             }
         }
         else
@@ -141,20 +141,17 @@
                 {
                     // For an EASY stage whose wave group contains "_15", the first stage of the
                     // next dungeon index is opened as well as the next-by-index stage opened
-                    // below.
-                    if (stageSpec.Difficulty == DifficultyType.EASY && stageSpec.WaveGroupName.Contains("_15"))
+                    // below. In the last dungeon only the next-by-index stage is left to open.
+                    if (IsLastStageOfDifficulty(stageSpec))
                     {
                         //다음 레귤러 던전 오픈
-                        var regularDungeon = GameInstance.Instance.ScenarioDungeonStageSpec.FirstStageList.Find(x => x.DungeonIndex == stageSpec.DungeonIndex + 1);
-
-                        openedStages.Add(regularDungeon);
-                        GameInstance.Instance.PlayerData.ScenarioDungeonStageDataManager.UnlockStage(regularDungeon.UniqueName);
+                        OpenScenarioStage(FindFirstStageOfNextDungeon(stageSpec));
                     }
                 }
                 else
                 {
                     //맥스 스테이지까지만 오픈해주기 위해
-                    if (!stageSpec.WaveGroupName.Contains("_15"))
+                    if (!IsLastStageOfDifficulty(stageSpec))
                     {
                         // An EASY stage that cannot unlock its next stage stops here, unless its
                         // wave group contains "_15".
@@ -164,21 +161,60 @@
             }
             
             //난이도 Highest : stage=15 이면 스톱시킨다.
-            if (stageSpec.Difficulty == DifficultyType.HIGHEST)
+            if (stageSpec.Difficulty == DifficultyType.HIGHEST && IsLastStageOfDifficulty(stageSpec))
             {
                 // A HIGHEST stage whose wave group contains "_15" opens nothing further.
-                if (stageSpec.WaveGroupName.Contains("_15"))
-                {
-                    return;
-                }
-            }
-
-            // Every other case opens the stage at StageIndex + 1 and unlocks it by name.
-            var nextStageSpec = GameInstance.Instance.ScenarioDungeonStageSpec.FindByIndex(stageSpec.StageIndex + 1);
+                return;
+            }
+
+            // Every other case opens the stage at StageIndex + 1, if there is one.
             //다음 던전 오픈하기
-            openedStages.Add(nextStageSpec);
-            GameInstance.Instance.PlayerData.ScenarioDungeonStageDataManager.UnlockStage(nextStageSpec.UniqueName);
-        }
+            OpenScenarioStage(FindNextScenarioStage(stageSpec));
+        }
+    }
+
+    // Adds the stage to the local open list of the given type, once only.
+    private void AddOpenedStage(StageType stageType, StageSpec spec)
+    {
+        List<StageSpec> openedStages = OpenedStageListMap[stageType];
+
+        if (!openedStages.Contains(spec))
+        {
+            openedStages.Add(spec);
+        }
+    }
+
+    // Opens one scenario stage, both in the local open list and in the data manager.
+    // A null spec means that the chain of stages has ended, so there is nothing to open.
+    private void OpenScenarioStage(StageSpec spec)
+    {
+        if (spec == null)
+        {
+            return;
+        }
+
+        AddOpenedStage(StageType.SCENARIO_DUNGEON, spec);
+        // The data manager is told every time, even when the local list already has the stage.
+        GameInstance.Instance.PlayerData.ScenarioDungeonStageDataManager.UnlockStage(spec.UniqueName);
+    }
+
+    // True for stage 15, which closes one difficulty of a dungeon.
+    private static bool IsLastStageOfDifficulty(ScenarioDungeonStageSpec spec)
+    {
+        return spec.WaveGroupName.Contains(LastStageWaveGroupMark);
+    }
+
+    // The stage at StageIndex + 1, or null when the given stage is the last one.
+    private StageSpec FindNextScenarioStage(StageSpec spec)
+    {
+        return GameInstance.Instance.ScenarioDungeonStageSpec.FindByIndex(spec.StageIndex + 1);
+    }
+
+    // The first stage of the dungeon after the given stage's dungeon, or null when the given stage
+    // belongs to the last dungeon.
+    private ScenarioDungeonStageSpec FindFirstStageOfNextDungeon(ScenarioDungeonStageSpec spec)
+    {
+        return GameInstance.Instance.ScenarioDungeonStageSpec.FirstStageList.Find(x => x.DungeonIndex == spec.DungeonIndex + 1);
     }
 
     public void OpenNewRegion(ExplorationSpec spec)
